The connect and disconnect messages of the TCP/IP communicator mix German and English. They call the handshake command "CSYNCRO" although the command sent is "SYNCRO". The exceptions raised to the device read "Cound not …". When a connection fails in the field, these traces and exception texts are what people read. They should be in consistent, correctly spelled English and name the command that was actually sent.

Connect and DisConnect each write a trace line at every step of the connection lifecycle, and each ends with the SBO..-M address and data port. The words in front of that suffix are inconsistent. "Erstelle Verbindung zu", "Sende erstes CSYNCRO zu", "ist fehlgeschlagen bei", "Verbindung wird jetzt getrennt" and "Verbindung erfolgreich getrennt" are German. The DeviceCommunicationException texts next to them are English but misspelled: "Cound not connect Data Socket", "Cound not connect to Device" and "Cound not disconnect Connection". The traces also say "CSYNCRO", while the package built just above them is new Device_CommandPackage("SYNCRO"), so the log names a command that never goes over the wire.

DisConnect's failure trace starts with "Exception bei Verbindungstrennung". In that method bIsOK also turns false when DataSocket_DisConnect returns false, which it does only after catching an exception while closing the stream or socket. The message can still simply say the disconnect failed. Likewise, the catch in Connect traces that the first SYNCRO failed with an exception but never says which one. The exception is only reachable as the inner exception of what is thrown afterwards. I append oException.Message to that trace line so the log alone is enough.

I am deliberately changing only the wording. The shape of every line stays: the Trace.Write or Trace.WriteLine call, the address and port concatenation, and the trailing "\r\n". No formatting helper is introduced, because the rest of the class builds its messages inline and a helper for seven lines would stand out more than it helps. The "SBO..-M" device label stays as it is. The exception types, the order of DataSocket_DisConnect, Dispose and throw, and the return values are untouched.

The change is visible to callers. The device class calls Connect and DisConnect on this communicator, and any message it shows or logs from DeviceCommunicationException now reads "Could not connect Data Socket", "Could not connect to Device" and "Could not disconnect Connection". Nothing compares against these strings as far as I can tell, but that is probably worth a quick search. A test should force DataSocket_Connect to fail, for example with an unreachable port, and assert the new exception text. It should also make SendPackage throw and check that the trace contains "First SYNCRO" and the inner exception's message.

Take a device address "box1" on data port 2000. Connecting today traces "Connect(): Erstelle Verbindung zu SBO..-M:box1:2000" and then "Connect(): Sende erstes CSYNCRO zu SBO..-M:box1:2000". Afterwards it traces "Connect(): Connecting to SBO..-M:box1:2000" and "Connect(): Sending first SYNCRO to SBO..-M:box1:2000". If DataSocket_DisConnect reports false during DisConnect, the trace changes from "DisConnect(): Exception bei Verbindungstrennung von SBO..-M:box1:2000" to "DisConnect(): Disconnecting from SBO..-M failed at:box1:2000". The exception still follows, now with the corrected spelling.

@@ -162,12 +162,12 @@
 			m_bUseProxy = itfDevice_NetworkProperties.UseProxy;
 			TimeOut = itfDevice_NetworkProperties.TimeOut;
 
-			Trace.Write("Connect(): Erstelle Verbindung zu SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
+			Trace.Write("Connect(): Connecting to SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
 
 			// A failed socket connect is thrown as an exception, while a rejected SYNCRO is
 			// reported by returning false, so callers must handle both outcomes.
 			if (! DataSocket_Connect())
-				throw new DeviceCommunicationException(m_oDevice, "Cound not connect Data Socket");
+				throw new DeviceCommunicationException(m_oDevice, "Could not connect Data Socket");
 
 			//------------------------------
 			//Connect with Synchro Packages
@@ -178,7 +178,7 @@
 			oDeviceCommandPackage = new Device_CommandPackage("SYNCRO");
 			try
 			{
-				Trace.WriteLine("Connect(): Sende erstes CSYNCRO zu SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString());
+				Trace.WriteLine("Connect(): Sending first SYNCRO to SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString());
 
 				bool bIsOK = oDeviceCommandPackage.SendPackage(this);
 				oDeviceCommandPackage.Dispose();
@@ -186,7 +186,7 @@
                 #region bIsOK
 				if (! bIsOK)
 				{
-					Trace.Write("Connect(): Erstes CSYNCRO zu SBO..-M ist fehlgeschlagen bei:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
+					Trace.Write("Connect(): First SYNCRO to SBO..-M failed at:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
 					DataSocket_DisConnect();
 					return false;
 				}
@@ -194,14 +194,14 @@
             }
 			catch (Exception oException)
 			{
-				Trace.Write("Connect(): Erstes CSYNCRO zu SBO..-M ist mit Exception fehlgeschlagen bei:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
+				Trace.Write("Connect(): First SYNCRO to SBO..-M failed with exception at:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + ": " + oException.Message + "\r\n");
 				// SendPackage threw before the package was disposed in the try block, so it is
 				// disposed here before the socket is closed and the error is wrapped.
 				oDeviceCommandPackage.Dispose();
 				oDeviceCommandPackage = null;
 			
 				DataSocket_DisConnect();
-				throw new DeviceCommunicationException(m_oDevice, "Cound not connect to Device", oException);
+				throw new DeviceCommunicationException(m_oDevice, "Could not connect to Device", oException);
 			}
 			
 			return true;
@@ -211,7 +211,7 @@
 		{
 			StopCommunicationWatchDog();
 
-			Trace.Write("DisConnect(): Verbindung wird jetzt getrennt von SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
+			Trace.Write("DisConnect(): Disconnecting from SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
 			int iLastTimeOut;
 			iLastTimeOut = TimeOut;
 			// Setting TimeOut to 1 ms makes DataSocket_DisConnect wait at most 5 ms for the data
@@ -258,11 +258,11 @@
             #region bIsOK
             if (!bIsOK)
 			{
-				Trace.Write("DisConnect(): Exception bei Verbindungstrennung von SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
-				throw new DeviceCommunicationException(m_oDevice, "Cound not disconnect Connection");
+				Trace.Write("DisConnect(): Disconnecting from SBO..-M failed at:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
+				throw new DeviceCommunicationException(m_oDevice, "Could not disconnect Connection");
 			}
             #endregion
-            Trace.Write("DisConnect(): Verbindung erfolgreich getrennt von SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
+            Trace.Write("DisConnect(): Successfully disconnected from SBO..-M:" + m_strDeviceNetwork_Address + ":" + m_iDeviceNetwork_DataPort.ToString() + "\r\n");
 
 			return true;
 		}
